The spinning wheel in the loading control always turns clockwise by a fixed 10 degrees per timer tick, at the timer's default pace. A hosting form has no way to make it spin faster, slower, in finer steps or the other way round, short of editing the control. The wrap-around also only works because the step divides 360 exactly. Forms that embed the control should be able to set the step size, the tick interval and the turning direction, from code or in the designer. The current look and pace must stay the default.

The control shows a picture box with a wheel image and a status label, and a Windows Forms timer drives the animation. On every tick, timer1_Tick moves rotationAngle on, asks RotateImage for a freshly rotated copy of loadedImage, swaps it into pictureBox1 and disposes the previous frame. The angle logic is two hard-coded branches. If rotationAngle equals exactly 360 it becomes 10, otherwise 10 is added. So the wheel walks 10, 20, … 360, 10, … and one full turn takes 36 ticks. The comment above it says this only works because the angle stays a whole multiple of 10.

That comment points at the weakness. The step, the wrap point and the direction are all welded into one comparison. Changing the 10 to 7 would break it quietly: 7, 14, … 357, 364, and since rotationAngle.Equals(360) is never true, the angle grows without bound. RotateImage would still draw correctly because rotation is periodic, but the value would drift forever. Turning the wheel the other way is not possible at all. The pace is whatever timer1 was given, and the designer code never sets an Interval, so it runs at the timer's default. The control exposes Start, Stop, Running, Text and UpdateTitle, but nothing about how it spins.

What is wanted is three settings a host form can change: the degrees per tick, the milliseconds between ticks, and the direction. They must be ordinary public properties, so both code and the forms designer can set them. The defaults must reproduce today's behaviour exactly. The other form that hosts this control only sets Text, calls UpdateTitle and calls Start, and none of that may change.

First, the angle arithmetic has to stop depending on an equality test. I will move it into a small static helper, NextAngle, that takes the current angle, the step and the direction and returns the next angle kept in the half-open range above 0 and up to 360. Clockwise adds the step and subtracts 360 while the result is above 360. Counter-clockwise subtracts the step and adds 360 while the result is at or below 0. The bounds are chosen to match the present sequence, which never shows 0 and does show 360. Loops rather than single corrections cover odd starting values, such as rotationAngle still being 0 before the first tick with a full 360 step backwards, where a single correction would land on 0.

With the defaults the new path gives the same numbers as today. From the initial 0 the first tick gives 10, and steps of 10 are exact in a double, so the sequence climbs through 350 to 360. At 360 the next call computes 370, which is above 360, and subtracting 360 gives 10, just as the old branch set it to 10. Now take a step of 7 clockwise from 357. The sum 364 wraps to 4 instead of running on past 360. Counter-clockwise from 0 with a step of 15 gives −15, which wraps to 345, then 330, and so on down to 15. The next step reaches 0, which is at or below 0 and so becomes 360. The value never leaves the range.

The direction needs no special drawing. RotateImage passes the angle to Matrix.RotateAt. In the screen's y-down coordinate system, increasing angles turn clockwise, so walking the angle downwards turns the wheel counter-clockwise. RotateImage keeps receiving values in the same positive range it gets today, so its bounding-box and translation logic is untouched. The remark about a 100×100 image needing a 141×141 bitmap at 45 degrees stays true whatever the step.

I will store the step and direction in two fields next to rotationAngle: stepAngle starting at 10 and clockwise starting at true. The tick handler will read these fields instead of the literals, and its comment will say the angle moves by StepAngle in the chosen direction, with the old 10-degree, 36-frame description kept as what the defaults give. That comment is now false as written, because the exact comparison with 360 no longer exists.

For the interval I will not add a field. The property reads and writes timer1.Interval directly, so the timer stays the single source of truth and Running keeps reflecting timer1.Enabled. I am deliberately not exposing the timer itself. A public Timer would let callers attach handlers or toggle Enabled behind Start and Stop, which is far more surface than a speed setting needs.

I considered one "speed" number, such as turns per second, from which both step and interval would be derived. That hides a real trade-off: a small step at a short interval looks smooth but costs more rotated bitmaps, each a new allocation in RotateImage. A large step at a long interval is cheap but choppy. The host is the one that knows which it prefers, so it gets both knobs. For direction a bool named Clockwise is enough; two states do not justify a new enum type.

Validation belongs in the setters, so a bad value fails where it is set rather than showing up later as a strange animation. StepAngle must be a number greater than 0 and at most 360. Zero would freeze the wheel while Running still reports true, a negative value would silently flip the direction that Clockwise is supposed to own, and NaN would poison every later sum. Interval must be at least 1 millisecond. Both throw ArgumentOutOfRangeException with a plain message, in the file's existing style of braces and tabs. A step of exactly 360 is allowed. It shows a stationary wheel, which is odd but harmless and still keeps the range invariant.

Changing a setting while the wheel is turning should just work from the next tick. The helper only needs the current angle, which is already in range, so a new step or a flipped direction continues from wherever the wheel stands. That also fits the existing Stop comment, which says the wheel keeps its last angle and Start continues from there. That stays true, so I leave Stop alone. Start gets a short comment saying it turns the wheel by StepAngle every Interval milliseconds, since that is now configurable.

Because the control sits on another form in the designer, each property carries Category, DefaultValue and Description attributes. The designer then groups them under Behavior and only serialises values that differ from today's defaults: 10.0, 100 and true. The 100 is the timer's own default interval, since InitializeComponent never assigns one. The file spells out System.ComponentModel and System.Drawing.Drawing2D names in full rather than importing them, so I write the attributes fully qualified as well and add no using line. That also avoids any chance of a short-name clash in a file that already mixes System.Drawing and System.Windows.Forms.

A test should pin down NextAngle, since it is pure and static. Clockwise steps of 10 from 0 must give 10 through 360 and then 10 again. Seven from 357 must give 4. Counter-clockwise 15 from 0 must give 345, and 10 from 10 must give 360, never 0. A 360 step counter-clockwise from 0 must give 360. The setters need cases for 0, a negative step, NaN and 361 on StepAngle and 0 on Interval, each expecting ArgumentOutOfRangeException, and for 360 and 1 being accepted. A freshly constructed control should report StepAngle 10, Interval 100 and Clockwise true.

@@ -12,6 +12,10 @@
 	{
 		private System.Drawing.Image loadedImage;
 		private double rotationAngle;
+		// Degrees the wheel turns on each timer tick; always greater than 0 and at most 360.
+		private double stepAngle = 10;
+		// True turns the wheel clockwise on screen, false turns it the other way.
+		private bool clockwise = true;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Timer timer1;
@@ -85,19 +89,47 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Returns the angle that follows <paramref name="currentAngle"/> after one step.
+		/// </summary>
+		/// <remarks>
+		/// The result always lies above 0 and at most 360, whatever the direction, so the
+		/// angle never grows without bound and RotateImage keeps receiving the same range.
+		/// Matrix.RotateAt turns increasing angles clockwise on screen, so walking the angle
+		/// downwards turns the wheel counter-clockwise.
+		/// </remarks>
+		/// <param name="currentAngle">The angle shown now, in degrees.</param>
+		/// <param name="step">Degrees to move, greater than 0 and at most 360.</param>
+		/// <param name="turnClockwise">True to move clockwise, false to move counter-clockwise.</param>
+		/// <returns>The next angle, above 0 and at most 360.</returns>
+		private static double NextAngle(double currentAngle, double step, bool turnClockwise)
+		{
+			double next;
+			if (turnClockwise)
+			{
+				next = currentAngle + step;
+				while (next > 360)
+				{
+					next -= 360;
+				}
+			}
+			else
+			{
+				next = currentAngle - step;
+				while (next <= 0)
+				{
+					next += 360;
+				}
+			}
+			return next;
+		}
+
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			// Steps 10 degrees per tick from 10 up to 360, then wraps back to 10, so one turn
-			// takes 36 frames. The angle stays a whole multiple of 10, so the exact comparison
-			// with 360 holds.
-			if (rotationAngle.Equals(360))
-			{
-				rotationAngle = 10;
-			}
-			else
-			{
-				rotationAngle += 10;
-			}
+			// Moves the angle on by StepAngle in the chosen direction. With the defaults this
+			// steps 10 degrees per tick from 10 up to 360 and then wraps back to 10, so one turn
+			// takes 36 frames.
+			rotationAngle = NextAngle(rotationAngle, stepAngle, clockwise);
 
 			// Rotates the original image by the full angle each time, so quality loss does not
 			// build up from frame to frame. At 45 degrees a 100x100 image needs a 141x141 bitmap.
@@ -113,6 +145,7 @@
 
 		public void Start()
 		{
+			// Turns the wheel by StepAngle every Interval milliseconds, in the Clockwise direction.
 			timer1.Enabled = true;
 		}
 
@@ -127,6 +160,70 @@
 			get
 			{
 				return timer1.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Degrees the wheel turns on each tick. Must be greater than 0 and at most 360.
+		/// A change takes effect from the next tick, starting from the current angle.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(10.0)]
+		[System.ComponentModel.Description("Degrees the wheel turns on each tick.")]
+		public double StepAngle
+		{
+			get
+			{
+				return stepAngle;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value <= 0 || value > 360)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The step angle must be greater than 0 and at most 360 degrees.");
+				}
+				stepAngle = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two ticks of the wheel. Must be at least 1.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(100)]
+		[System.ComponentModel.Description("Milliseconds between two ticks of the wheel.")]
+		public int Interval
+		{
+			get
+			{
+				return timer1.Interval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 millisecond.");
+				}
+				timer1.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// True turns the wheel clockwise, false turns it counter-clockwise.
+		/// A change takes effect from the next tick, starting from the current angle.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("True turns the wheel clockwise, false counter-clockwise.")]
+		public bool Clockwise
+		{
+			get
+			{
+				return clockwise;
+			}
+			set
+			{
+				clockwise = value;
 			}
 		}
 
